The init request loads the player's state from one response, and any player section the server leaves out is skipped without a trace. The scene that started the request cannot tell a full load from one where, say, the pilots or the team never arrived. After init, the caller should be able to ask which player sections, from user status through to options, were absent, and whether any player data was processed at all. Event and raid sections can rightly be absent and stay out of this. Sections that are present must load exactly as today, in the same order.

The init handler takes one response and hands its sections to a long row of managers. For the player's own state, each section follows the same shape: fetch a field with GetField, compare the result with null, and call the manager's parser only if something is there. When the field is absent, the block is passed over and nothing remembers that it happened.

That silence is the need here. If TagData is missing, UserHasDogtagManager is simply not called, and it probably keeps whatever it held before. From the outside, that run looks the same as one where every section arrived. MenuStateDataInit and MenuStateRegister both construct this request, and neither gets anything from these blocks that would separate the two cases.

The knowledge exists at exactly one moment, when GetField returns null, and then it is dropped. So the right place to fix this is where the field is looked up, not in the managers. A manager that is never called cannot report that it was not called, and asking each one afterwards whether it looks empty would confuse a missing section with a player who really owns nothing.

I could leave every if in place and give each an else that records the name. That repeats the field name in a second spot for sixteen sections, and a later section could easily forget its else. I prefer one private method, LoadSection, which takes the payload, the field name and the parsing step. It does the lookup, records the name if the result is null, and otherwise runs the step. The name is then written once per section, and the record cannot drift away from the lookup.

The parsing step is passed as a lambda because the parser calls are not uniform. User status passes true, the owned collections pass false, false, the item manager takes only the JSON, and the parts and chip dictionaries go through DictionaryBase and its Instance. A table of managers would need a common interface that these calls do not suggest. Where a section carries an explanatory comment, I keep a block body so the comment stays beside the call it explains; the rest fit on one line.

For the caller I add two read-only members. MissingSections lists the absent field names in the order they are looked up, using the server's own names such as PilotData or TipData. Those are better than manager names, because the two do not always match: RobotDesignData goes to UserHasTrailPlanManager, for instance. The list is handed out through AsReadOnly, so a scene cannot alter the request's record by accident.

An empty list alone would be ambiguous. If the request fails, or the payload is null or typeless, no section is looked up and the list is empty too, which would read as a perfect load. PlayerDataLoaded settles that. It becomes true only after the last player section, UserOptionData, has been gone through, so a caller reads the flag first and then the list.

Take a successful response that carries every player section except TagData. Under the present lines, user_has_dogtag is null, the dogtag parser is skipped, and the design section follows as if nothing had happened. Under the new lines the dogtag parser is still skipped and the design section still follows, but PlayerDataLoaded ends up true and MissingSections holds the single entry "TagData".

Now take the same response with TagData present as an empty array. GetField should return a JsonData object rather than null, so the parser runs both today and afterwards, and MissingSections stays empty. An empty collection is an answer from the server and an absent one is not, and the null comparison already draws that line. I keep that comparison as it is, so the decision whether a parser runs does not move.

The scope needs a limit. The weekly chapter block that comes after the options keeps its plain lookup, and so do the bonus and raid sections that the header comment mentions. Those depend on what the server has running, so their absence is probably normal on many days. Putting them in the list would make almost every load look incomplete and teach callers to ignore it. The player's own state, from status to options, is where a gap is worth knowing about.

The record has to belong to one response. I clear the list and lower the flag at the top of ProcResult, before the base handles the response, so that if the same object ever processes a second response, nothing from the first survives. The list is created in a field initializer, which C# runs before the base constructor and the constructor body, so it exists even if the connection were to deliver a result while the constructor is still running.

Timing towards the callback still has to be checked in the base class. If the callback fires inside base.ProcResult, the scene would read these members too early, but it would then also run before any manager is filled, so it probably fires later. Another thing to confirm is that the payload, declared with var, is a JsonData, which is what LoadSection accepts; GetField is called on it and gives JsonData back, so I expect it is.

Compatibility is simple. The constructor keeps its signature, so both menu states compile and behave as they do now without reading the new members. Parser arguments and order are unchanged, and an exception from a parser still leaves ProcResult, because LoadSection catches nothing; in that case PlayerDataLoaded stays false if the failing section is one of the player's. The header comment gains a sentence, since it describes what happens to missing sections.

A test should pin down four cases. A response with all player sections gives a true flag and an empty list. One without TagData and TeamData gives a true flag and those two names in that order, with the other parsers still called. A failed or empty response gives a false flag and an empty list. Finally, a response that lacks only TodayWeeklyChapterData must leave the list empty, so that the boundary between player state and events is held by a check and not only by a comment.

@@ -5,7 +5,8 @@
  * collection dictionaries, teams, options, weekly chapters, invite and raid score bonuses, raid
  * encounters, the raid killer robot, raid open data and raid items. Most sections are skipped when
  * their field is missing, but the encounter parse and the raid item list are called without a
- * check. A failed result only logs its error.
+ * check. A failed result only logs its error. The player's own sections, from user status to
+ * options, are noted in MissingSections when the response does not carry them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 public class ConnectInit : ConnectBase
 {
+	private List<string> m_missingSections = new List<string>();
+
+	// True once the player sections of a successful response have all been gone through. It stays
+	// false when the request failed or the response carried no data.
+	public bool PlayerDataLoaded { get; private set; }
+
+	// Field names of the player sections that the response did not carry, in load order.
+	// Read it together with PlayerDataLoaded: it is also empty when nothing was loaded.
+	public IList<string> MissingSections
+	{
+		get { return m_missingSections.AsReadOnly(); }
+	}
+
 	public ConnectInit( MonoBehaviour scene, Callback proc )
 	{
 		Dictionary<string,string> param =  new Dictionary<string,string>();
@@ -34,9 +48,25 @@
 		base.DummyConnect();
 	}
 
+	// Hands one player section to its parser, or notes its name when the field is missing.
+	private void LoadSection( JsonData data, string field, System.Action<JsonData> parse )
+	{
+		JsonData section = data.GetField( field );
+		if( section == null )
+		{
+			m_missingSections.Add( field );
+			return;
+		}
+		parse( section );
+	}
+
 	// response is an http json.
 	protected override void ProcResult( ResponseData response )
 	{
+		// The record of missing sections always belongs to the latest response.
+		PlayerDataLoaded = false;
+		m_missingSections.Clear();
+
 		// The base handles the response before any section below is loaded.
 		base.ProcResult(response);
 		if(response.result)
@@ -45,106 +75,70 @@
             // When the data is null or typeless, no manager is touched at all.
             if( data != null && data.GetJsonType() != JsonType.None )
             {
-                JsonData user_status = data.GetField( "UserStatusData" );
-                if( user_status != null )
+                LoadSection( data, "UserStatusData", section =>
                 {
                     // User status gets true as its second argument, while the owned-collection
                     // managers below get false, false.
-                    UserStatusManager.ParseJson( user_status, true );
-                }
-                JsonData user_has_pilot = data.GetField( "PilotData" );
-                if( user_has_pilot != null )
-                {
-                    UserHasPilotManager.ParseJson( user_has_pilot, false, false );
-                }
-                JsonData user_has_dogtag = data.GetField( "TagData" );
-                if( user_has_dogtag != null )
-                {
-                    UserHasDogtagManager.ParseJson( user_has_dogtag, false, false );
-                }
-                JsonData user_has_design = data.GetField( "RobotDesignData" );
-                if( user_has_design != null )
+                    UserStatusManager.ParseJson( section, true );
+                } );
+                LoadSection( data, "PilotData", section => UserHasPilotManager.ParseJson( section, false, false ) );
+                LoadSection( data, "TagData", section => UserHasDogtagManager.ParseJson( section, false, false ) );
+                LoadSection( data, "RobotDesignData", section =>
                 {
                     // RobotDesignData feeds UserHasTrailPlanManager and RobotData feeds
                     // UserHasTrailKriegerManager. The field names and manager names differ, so
                     // match by field name when changing either.
-                    UserHasTrailPlanManager.ParseJson( user_has_design, false, false );
-                }
-                JsonData user_has_trail = data.GetField( "RobotData" );
-                if( user_has_trail != null )
-                {
-                    UserHasTrailKriegerManager.ParseJson( user_has_trail, false, false );
-                }
-                JsonData user_has_parts = data.GetField( "PartsData" );
-                if( user_has_parts != null )
-                {
-                    UserHasPartsManager.ParseJson( user_has_parts, false, false );
-                }
-                JsonData user_has_chip = data.GetField( "TipData" );
-                if( user_has_chip != null )
+                    UserHasTrailPlanManager.ParseJson( section, false, false );
+                } );
+                LoadSection( data, "RobotData", section => UserHasTrailKriegerManager.ParseJson( section, false, false ) );
+                LoadSection( data, "PartsData", section => UserHasPartsManager.ParseJson( section, false, false ) );
+                LoadSection( data, "TipData", section =>
                 {
                     // The TipData field pairs with the chip manager, just as CustomTipDictionary
                     // pairs with the chip dictionary below.
-                    UserHasChipManager.ParseJson( user_has_chip, false, false );
-                }
-                JsonData user_has_item = data.GetField( "ItemData" );
-                if( user_has_item != null )
+                    UserHasChipManager.ParseJson( section, false, false );
+                } );
+                LoadSection( data, "ItemData", section =>
                 {
                     // UserHasItemManager.ParseJson takes only the JSON, with none of the extra
                     // flags the other owned-collection managers get.
-                    UserHasItemManager.ParseJson( user_has_item );
-                }
+                    UserHasItemManager.ParseJson( section );
+                } );
                 // μ免許章のクリア状態
-                JsonData data_n_chapter_clear = data.GetField( "ChapterData" );
-                if( data_n_chapter_clear != null )
-                {
-                    MissionTableBase.ParseChapterClear(data_n_chapter_clear);
-                }
+                LoadSection( data, "ChapterData", section => MissionTableBase.ParseChapterClear(section) );
                 // μ免許問題のクリア状態
-                JsonData data_n_mission_clear = data.GetField( "MissionData" );
-                if( data_n_mission_clear != null )
+                LoadSection( data, "MissionData", section =>
                 {
                     // Chapter clear state is applied before mission clear state, and both go to
                     // static parsers on MissionTableBase.
-                    MissionTableBase.ParseMissionClear(data_n_mission_clear);
-                }
-                JsonData user_has_pilot_dictionary = data.GetField( "PilotDictionary" );
-                if( user_has_pilot_dictionary != null )
+                    MissionTableBase.ParseMissionClear(section);
+                } );
+                LoadSection( data, "PilotDictionary", section =>
                 {
                     // The pilot and robot dictionaries use static ParseJson calls. The parts and
                     // chip dictionaries below go through the Instance member of DictionaryBase
                     // instead.
-                    UserHasPilotDictionaryManager.ParseJson( user_has_pilot_dictionary );
-                }
-                JsonData user_has_robot_dictionary = data.GetField( "RobotDictionary" );
-                if( user_has_robot_dictionary != null )
-                {
-                    UserHasTrailDictionaryManager.ParseJson( user_has_robot_dictionary );
-                }
-                JsonData user_has_parts_dictionary = data.GetField( "RobotPartsDictionary" );
-                if( user_has_parts_dictionary != null )
+                    UserHasPilotDictionaryManager.ParseJson( section );
+                } );
+                LoadSection( data, "RobotDictionary", section => UserHasTrailDictionaryManager.ParseJson( section ) );
+                LoadSection( data, "RobotPartsDictionary", section =>
                 {
                     // The generic argument of DictionaryBase selects
                     // UserHasPartsDictionaryManager, and parsing goes through its Instance.
-                    DictionaryBase<UserHasPartsDictionaryManager>.Instance.ParseJson( user_has_parts_dictionary );
-                }
-                JsonData user_has_chip_dictionary = data.GetField( "CustomTipDictionary" );
-                if( user_has_chip_dictionary != null )
-                {
-                    DictionaryBase<UserHasChipDictionaryManager>.Instance.ParseJson( user_has_chip_dictionary );
-                }
+                    DictionaryBase<UserHasPartsDictionaryManager>.Instance.ParseJson( section );
+                } );
+                LoadSection( data, "CustomTipDictionary", section => DictionaryBase<UserHasChipDictionaryManager>.Instance.ParseJson( section ) );
                 // 拠点防衛
-                JsonData user_has_team = data.GetField( "TeamData" );
-                if( user_has_team != null )
+                LoadSection( data, "TeamData", section =>
                 {
                     // TeamData is passed whole to PartyUnitManager.
-                    PartyUnitManager.ParseJson( user_has_team );
-                }
-                JsonData opt_data = data.GetField( "UserOptionData" );
-                if( opt_data != null )
-                {
-                    OptionDataManager.ParseJson( opt_data );
-                }
+                    PartyUnitManager.ParseJson( section );
+                } );
+                LoadSection( data, "UserOptionData", section => OptionDataManager.ParseJson( section ) );
+                // The player's own sections end here. The event and raid sections below may
+                // rightly be absent, so they are not noted as missing.
+                PlayerDataLoaded = true;
+
                 JsonData data_today_weekly_chapter = data.GetField( "TodayWeeklyChapterData" );
                 if( data_today_weekly_chapter != null )
                 {
